The command factory contract is one flat interface covering every command kind. Code that only builds, say, UI commands has to depend on all of it, and any partial implementation or test stand-in must supply every method. Related commands are also scattered, and some doc comments describe a stretch of the list rather than the method they sit on. Split the contract into smaller groups by command area, so a consumer can ask for just the one it needs. The full factory must keep its name and offer every method with unchanged signatures, so existing callers and implementers compile as they are.

IHandleCommandFactory declares every creation method directly in its own body, starting with CreateCommand_Close and running through entity, camera, sound, timeline and UI commands. A class that only ever needs to show a controller panel still has to accept the whole contract, and whatever it is given must implement the whole contract too. Nothing in the type says which methods belong together.

The order does not help either. CreateCommand_ShowManualController sits between CreateCommand_EntityDeformed and the skill command, CreateCommand_Script sits between the skill command and CreateCommand_EntityDrivingTo, and CreateCommand_ShowVoiceController comes right before the camera follow command. Two comments try to make up for this and end up misplaced. The summary on CreateCommand_EntityJump says that from here on most arguments are called param, and the one on CreateCommand_SetCameraFollow talks about flooding, LED text, sound, timeline and UI camera. A tooltip would show those texts for a single method they do not really describe.

I want to divide the declarations into four interfaces, for basic, entity, scene and UI commands, and let IHandleCommandFactory inherit all four with an empty body. The full contract then contains the same methods as before, only declared one level up. The jump and camera summaries go away, because each describes a run of the old list. The one useful fact about argument names moves to the summary of the full interface, where it is true of all methods.

The obvious alternative is a single general creation method that picks the right one from the type of the struct. That would give callers one entry point, but it would box each struct, move a mistake from compile time to run time, and leave the dependency just as wide. Adding a new member to the interface would also force every implementer to change. Regions or extra comments would tidy the reading order without letting anyone depend on less. Inheritance solves the actual problem and needs no new run-time code.

Compatibility rests on how C# treats inherited interface members. CHandleCommandFactory is declared as implementing IHandleCommandFactory and provides its methods as public ones, such as CreateCommand_Close and CreateCommand_SetUICameraShow. Public methods satisfy inherited interface members just as they satisfy direct ones, so that class needs no change and automatically becomes usable as any of the four groups. Calls through a variable of type IHandleCommandFactory still find each method, since lookup covers base interfaces. No method name appears in two groups, so no call becomes ambiguous.

Take a consumer that only calls CreateCommand_ShowVoiceController. Today its parameter has to be typed IHandleCommandFactory, and a small stand-in passed to it fails to compile until it also supplies CreateCommand_Close, CreateCommand_PlaySound and all the rest. With the split, the parameter can be IHandleUICommandFactory, and the stand-in needs only the UI camera, manual controller, voice controller and UI guide methods. A second case is an existing call such as factory.CreateCommand_EntityTurn with a SHandleCommand_RotateAngle. It resolves to the same implementation before and after and returns the same command, because only the declaring interface differs.

The grouping follows method names, since those are the only evidence the contract gives. The entity, scene and UI groups are fairly clear from that. Close, Seek, WaitTime and Script name no entity, scene object or interface element, so I put them in a basic group described simply as whatever fits nowhere else, rather than claiming a meaning for them. CreateCommand_SetUICameraShow could arguably go with the camera follow command, but its name ties it to the UI, so it goes there. The comments explaining that the turn and skill commands take differently named structs stay on their methods, because they remain accurate.

There are two narrow ways this could still bite. An explicit implementation written as IHandleCommandFactory.CreateCommand_Something would no longer compile, because the member now belongs to a base interface, so a quick search for that form is worthwhile. Reflection over the members of IHandleCommandFactory would also stop returning them directly. Neither is likely here, but both still have to be checked, and assemblies using the interface should be rebuilt together with it.

The compiler does most of the verification: the existing factory class must build untouched. A test worth keeping would assign a CHandleCommandFactory to each of the four group types and to IHandleCommandFactory, then confirm that every group is assignable from the full interface. A second check could collect the methods of the full interface together with its inherited ones and assert that each name occurs exactly once. That would catch a method lost while regrouping or one accidentally declared in two groups later.

@@ -7,7 +7,23 @@
 
 namespace GLib.Common
 {
-    public interface IHandleCommandFactory
+    /// <summary>
+    /// The whole factory. It declares no methods of its own: every command kind belongs to one of
+    /// the groups below, and code that creates only one group of commands can ask for that group.
+    /// Each method takes a single struct, named data or param.
+    /// </summary>
+    public interface IHandleCommandFactory :
+        IHandleBasicCommandFactory,
+        IHandleEntityCommandFactory,
+        IHandleSceneCommandFactory,
+        IHandleUICommandFactory
+    {
+    }
+
+    /// <summary>
+    /// Commands that fit none of the other groups.
+    /// </summary>
+    public interface IHandleBasicCommandFactory
     {
         IHandleCommand CreateCommand_Close(SHandleCommand_Close data);
 
@@ -17,6 +33,14 @@
 
         IHandleCommand CreateCommand_WaitTime(SHandleCommand_WaitTime data);
 
+        IHandleCommand CreateCommand_Script(SHandleCommand_Script data);
+    }
+
+    /// <summary>
+    /// Commands for entities: their state, movement, looks and skills.
+    /// </summary>
+    public interface IHandleEntityCommandFactory
+    {
         IHandleCommand CreateCommand_EntityDead(SHandleCommand_EntityDead data);
 
         /// <summary>
@@ -25,10 +49,6 @@
         /// </summary>
         IHandleCommand CreateCommand_EntityTurn(SHandleCommand_RotateAngle data);
 
-        /// <summary>
-        /// From here most methods name the argument param instead of data; each still takes a
-        /// single struct.
-        /// </summary>
         IHandleCommand CreateCommand_EntityJump(SHandleCommand_EntityJump param);
 
         IHandleCommand CreateCommand_EntityZoom(SHandleCommand_EntityZoom param);
@@ -41,24 +61,20 @@
 
         IHandleCommand CreateCommand_EntityDeformed(SHandleCommand_EntityDeformed param);
 
-        IHandleCommand CreateCommand_ShowManualController(SHandleCommand_ShowManualController param);
-
         /// <summary>
         /// The skill command is built from SHandleCommand_UseSkill, not from a struct named after
         /// the method.
         /// </summary>
         IHandleCommand CreateCommand_EntityUseSkill(SHandleCommand_UseSkill data);
 
-        IHandleCommand CreateCommand_Script(SHandleCommand_Script data);
+        IHandleCommand CreateCommand_EntityDrivingTo(SHandleCommand_EntityDrivingTo param);
+    }
 
-        IHandleCommand CreateCommand_EntityDrivingTo(SHandleCommand_EntityDrivingTo param);
-
-        IHandleCommand CreateCommand_ShowVoiceController(SHandleCommand_ShowVoiceController param);
-
-        /// <summary>
-        /// Camera follow, flooding, LED text, sound, timeline and UI camera commands each have a
-        /// matching struct as well.
-        /// </summary>
+    /// <summary>
+    /// Commands for the scene: camera follow, flooding, LED text, sound and timeline.
+    /// </summary>
+    public interface IHandleSceneCommandFactory
+    {
         IHandleCommand CreateCommand_SetCameraFollow(SHandleCommand_SetCameraFollow param);
 
         IHandleCommand CreateCommand_WaterFlooding(SHandleCommand_WaterFlooding param);
@@ -68,8 +84,18 @@
         IHandleCommand CreateCommand_PlaySound(SHandleCommand_PlaySound param);
 
         IHandleCommand CreateCommand_SetTimeline(SHandleCommand_SetTimeline param);
+    }
 
+    /// <summary>
+    /// Commands for the user interface: UI camera, controllers and guides.
+    /// </summary>
+    public interface IHandleUICommandFactory
+    {
         IHandleCommand CreateCommand_SetUICameraShow(SHandleCommand_SetUICameraShow param);
+
+        IHandleCommand CreateCommand_ShowManualController(SHandleCommand_ShowManualController param);
+
+        IHandleCommand CreateCommand_ShowVoiceController(SHandleCommand_ShowVoiceController param);
 
         /// <summary>
         /// 施工指导，UI相关引导流程
